The per-country link classes (GB, CA and IN) only offer one property per link. Any code that wants to show every news link for a country has to know how many links that country has and spell each one out by hand. It also has to pick the right class itself. Adding a link later means finding and updating every such place.

Wanted: a way to get all links of one country in order, and a way to get them from a two-letter country code. Unknown codes should give an empty result rather than an error.

Today each of `GBLinks`, `CALinks` and `INLinks` exposes a fixed set of static string properties: `Link0` to `Link5` for GB, `Link0` and `Link1` for CA, and `Link0` to `Link3` for IN. Each property looks up a key of the same name through that class's own `ResourceManager`. The counts differ between countries, and nothing in the classes says how many links exist. A caller cannot loop over a country's links. It has to hard-code the property names, so the number of links per country is duplicated wherever the links are used.

The first thing I want is a per-class property, `AllLinks`, that returns the links in index order as a `string[]`. Each class builds the array from its own `LinkN` properties, so the knowledge of how many links a country has stays inside that class, next to the properties themselves. For GB the result is `{ Link0, Link1, Link2, Link3, Link4, Link5 }`, for CA `{ Link0, Link1 }` and for IN `{ Link0, Link1, Link2, Link3 }`.

I considered writing a generic loop that calls `ResourceManager.GetString("Link" + i, resourceCulture)` until it returns null. That would avoid listing the properties again. It would also quietly stop at the first gap in the numbering, and it would read keys the class does not otherwise declare. Listing the existing properties explicitly matches how the classes are already written. It also keeps the compiler checking that every referenced property exists. When someone later adds `Link2` to `CALinks`, they extend the array literal in the same class, a few lines away.

I place `AllLinks` right after each class's internal constructor. The constructor lines sit in the same spot in all three otherwise near-identical classes, so the property sits in the same position in all three. It also carries a short summary comment, like the other documented members.

The second piece is a small static class at the end of the namespace that maps a country code to the right array. It switches on the code: "GB" gives `GBLinks.AllLinks`, "CA" gives `CALinks.AllLinks` and "IN" gives `INLinks.AllLinks`. Anything else falls to a default that returns an empty array. I deliberately do not name this class `CountryLinks`. A resource-backed class of that name may well exist or appear later next to this file, and a clash would break the build. `CountryLinkLookup` avoids that.

On edge cases: a `switch` on a null string goes to `default`, so `ForCountry(null)` returns an empty array rather than throwing. Matching is exact and case-sensitive, so "gb" also returns an empty array. That is consistent with the upper-case prefixes the classes use, and callers probably pass codes in that form. Unknown countries get an empty array instead of null, so callers can iterate the result without a check. If a resource key is missing, `GetString` returns null and that slot in the array is null. I keep the null rather than filtering it out, so that array index `i` always corresponds to `Link{i}`. Each `AllLinks` read builds a new array, so a caller that modifies the result cannot affect anyone else.

Two examples. Today, showing Canada's links means reading `CALinks.Link0` and `CALinks.Link1` separately, and a request for France has nothing to look up at all. Afterwards, `CountryLinkLookup.ForCountry("CA")` returns a two-element array holding the same two strings those properties return, in that order. `ForCountry("FR")` returns an array of length zero. None of the existing `LinkN` properties, `ResourceManager` or `Culture` change, so current callers behave exactly as before.

A test should check three things. First, the array lengths are 6, 2 and 4 for GB, CA and IN. Second, each element equals the matching `LinkN` property under the same culture. Third, unknown, lower-case and null codes all yield an empty, non-null array. The test should also confirm that two reads of `AllLinks` return distinct array instances.

@@ -14,6 +14,15 @@
 		
 		[global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode")]
 		internal GBLinks() {
+		}
+		
+		/// <summary>
+		///   Returns every link of this country, in order from Link0 upward.
+		/// </summary>
+		internal static string[] AllLinks {
+			get {
+				return new string[] { Link0, Link1, Link2, Link3, Link4, Link5 };
+			}
 		}
 		
 		/// <summary>
@@ -96,6 +105,15 @@
 		}
 		
 		/// <summary>
+		///   Returns every link of this country, in order from Link0 upward.
+		/// </summary>
+		internal static string[] AllLinks {
+			get {
+				return new string[] { Link0, Link1 };
+			}
+		}
+		
+		/// <summary>
 		///   Returns the cached ResourceManager instance used by this class.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -151,6 +169,15 @@
 		}
 		
 		/// <summary>
+		///   Returns every link of this country, in order from Link0 upward.
+		/// </summary>
+		internal static string[] AllLinks {
+			get {
+				return new string[] { Link0, Link1, Link2, Link3 };
+			}
+		}
+		
+		/// <summary>
 		///   Returns the cached ResourceManager instance used by this class.
 		/// </summary>
 		[global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
@@ -202,5 +229,25 @@
 			}
 		}
 	}
+	
+	// Looks up the links of a country by its two-letter code.
+	internal static class CountryLinkLookup {
+		
+		/// <summary>
+		///   Returns the links for the given country code, or an empty array if the code is unknown.
+		/// </summary>
+		internal static string[] ForCountry(string code) {
+			switch (code) {
+				case "GB":
+					return GBLinks.AllLinks;
+				case "CA":
+					return CALinks.AllLinks;
+				case "IN":
+					return INLinks.AllLinks;
+				default:
+					return new string[0];
+			}
+		}
+	}
 }
 #pragma warning restore 1591
